Opening or refreshing an order's documents does avoidable work for every fetched message, and adding a document from a file keeps that file open for the whole upload. Make the local side of loading, adding and committing documents cheaper. View mode must still keep only types 8 and 12, in the same order, and a commit must still go out under the same conditions. A file picked for upload should be released as soon as its contents are in memory, and those contents must be read completely. Error messages and existing callers must stay as they are.

The manager has three places where local work is larger than it needs to be: filling the list in Refresh, reading a file in the AddNewDocument overload that takes an integer type, and looking for new documents in CommitNewDocuments. Refresh matters most, because the document list window calls it again after it is open, and a fresh manager is built when that window is opened from the order editor. The server round trip probably outweighs all of this, so I treat the work as trimming the client side and do not expect a dramatic change.

Refresh currently builds a query over the fetched messages and hands it to AddRange. Each message passes through a filter delegate and a projection delegate, and the list receives a lazy sequence whose length it cannot know. The filter tests TypeId against 8, then against 12, and only then looks at the view mode flag. That order is backwards for the ordinary case: outside view mode every message is accepted, yet the type is still inspected first each time. The flag is readonly, so its answer cannot change during the loop.

Take five messages with types 3, 8, 12, 5 and 8. Today TypeId is read eight times in either mode: twice for 3, 12 and 5, and once for each 8. Outside view mode all five become documents. In view mode the three with types 8, 12 and 8 survive, in that order. If the mode is decided once before the loop, the ordinary case reads TypeId zero times and view mode reads it five times, once per message, while both modes produce exactly the same documents in the same order.

List growth is the second cost. A new list that receives 40 items one at a time allocates arrays of 4, 8, 16, 32 and 64 slots and copies the earlier contents along the way. When the fetched messages already know their count, one allocation of 40 is enough. This helps only when the list is short of room, since Clear keeps the capacity from an earlier load, so I compare against the current capacity and never shrink it.

I don't want to assume what concrete collection the proxy returns. It is probably a list or an array, and both report their size through the non-generic ICollection. Testing for that interface gives the count for free, and anything else simply grows as it does now. Calling Count() instead would risk enumerating a lazy result twice. In view mode I skip the reservation, because the total says nothing about how many messages pass the filter and the list would only hold empty slots.

Clearing before fetching stays where it is. It would be tempting to fetch first, so that a failed call leaves the old entries in place, but that is a different behaviour and not what is being asked for. Documents also go into the list one by one as they are constructed, so an exception from a constructor halfway through still leaves the earlier ones there. The one oddity is a null result from the proxy: it fails today and would still fail after the clear, only as a null reference error instead of an argument error. I don't consider that a supported result.

On the file side, the upload call sits inside the using block, so the stream stays open until the server has answered. The stream is opened with the default sharing, which lets other processes read but not write, so on a slow connection the user cannot save or replace the file they have just attached. Nothing in the upload needs the stream, because the body is already in a byte array. Reading the file completely and closing it before the proxy is called reduces the hold time from read plus upload to just the read.

The present code also makes a single Read call and ignores the result. A stream is allowed to return fewer bytes than requested. If a 10,000 byte file gave back 6,000 on that call, the remaining 4,000 bytes of the array would go to the server as zeros. Since I am restructuring the read anyway, it should continue from offset 6,000 and ask for the other 4,000. If the stream reports its end early, the loop stops and whatever was read is used, which is how such a case ends today; the sharing mode makes that unlikely.

File.ReadAllBytes is the obvious shorter alternative and would be correct. I prefer to keep an explicit stream because it lets me state that the access is sequential, and because the target array is already the right size, so the stream's own buffer is of no use. With the default buffer a file smaller than that buffer is read into it and then copied. Asking for a buffer of one byte lets nearly every read go directly into the destination. The array is still sized to the full length, so the body still travels in one upload call.

The error handling around adding a file must not move. Opening and reading remain inside the same try, so a missing or locked file still ends in the same message box with the same text and a null return. An upload failure also lands there, with the only difference that the file is already closed by then. An empty file produces an array of length zero, skips the loop and is uploaded as an empty body, as now.

CommitNewDocuments asks whether any document is new by walking from the front. AddNewDocument always appends, so anything added in this session sits at the end, behind everything that came from the server. With 40 older documents and one new one at position 41, the present check reads IsNew 41 times before it finds a match, while a walk from the end reads it once. With nothing new, both directions look at every entry and answer no. I rely on IsNew being a plain query without side effects, which its name suggests but which still has to be checked.

I considered keeping a running count of new documents, which would remove the scan entirely. It would not be safe: the manager gives out its document list to the window, which goes through the documents itself, and a document's state may change without the manager being told. A scan over the real entries cannot drift from them. The read-only condition stays in front of it, so a manager that is not read-only still does no scanning and sends nothing.

Tests should pin down the five-message example in both modes, including order, and a second Refresh that replaces entries without duplicating them. For adding, a stub proxy can try to open the source file for writing while it receives the body, which must succeed, and compare that body byte for byte with files of zero bytes, a few bytes and several megabytes. For committing, the cases are a read-only manager with a new document first, last and absent, and one that is not read-only, with the commit call counted each time.

@@ -2,11 +2,12 @@
  * Holds the in-memory list of documents attached to one order and lets callers add, delete and
  * commit them. The list is loaded from the server proxy in the constructor and on each Refresh.
  * Every OrderDocument is created with this manager as its owner. Adding from a file reads the
- * whole file and uploads it. The string-typed overload only builds a local message.
+ * whole file, closes it and then uploads it. The string-typed overload only builds a local
+ * message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using Velvotra.Security;
@@ -19,6 +20,10 @@
         private int _compType;
         private readonly bool _isViewMode;
         private bool _readOnly;
+
+        // File bodies are read straight into their final array, so the stream needs no real
+        // buffer of its own.
+        private const int FileStreamBufferSize = 1;
 
         public int OrderId
         {
@@ -52,10 +57,34 @@
 			// Clearing first makes a repeated Refresh replace the entries instead of appending
 			// duplicates.
 			_documents.Clear();
-			// In view mode only messages with TypeId 8 or 12 are kept; otherwise every fetched
-			// message passes the filter.
-			var list = from message in ServerProxyCommon.Instance.FetchOrderDocList(_orderId) where message.TypeId == 8 || message.TypeId == 12 || !this._isViewMode select new OrderDocument(message, this);
-            _documents.AddRange(list);
+			var messages = ServerProxyCommon.Instance.FetchOrderDocList(_orderId);
+			// The mode is checked once here rather than for every message.
+			if (_isViewMode)
+			{
+				// In view mode only messages with TypeId 8 or 12 are kept.
+				foreach (var message in messages)
+				{
+					var typeId = message.TypeId;
+					if (typeId == 8 || typeId == 12)
+						_documents.Add(new OrderDocument(message, this));
+				}
+				return;
+			}
+			// Otherwise every fetched message is kept, so the final size is known up front.
+			ReserveCapacity(messages);
+			foreach (var message in messages)
+			{
+				_documents.Add(new OrderDocument(message, this));
+			}
+        }
+
+        private void ReserveCapacity(IEnumerable messages)
+        {
+            // Only a collection that already knows its size is used; counting a lazy sequence
+            // would enumerate it twice.
+            var sized = messages as ICollection;
+            if (sized != null && sized.Count > _documents.Capacity)
+                _documents.Capacity = sized.Count;
         }
 
         public OrderDocument AddNewDocument(string documentName, string documentFilePath, int documentTypeId)
@@ -63,14 +92,10 @@
             try
             {
                 Velvotra.Messages.Orders.OrderDocument m;
-                using (var fs = new FileStream(documentFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    // The buffer is sized to the full file length so the whole body is sent in one
-                    // upload call.
-                    byte[] fileBody = new byte[fs.Length];
-                    fs.Read(fileBody, 0, (Int32)fs.Length);
-                    m = ServerProxyCommon.Instance.AddOrderDocument(_orderId, documentName, Path.GetExtension(documentFilePath), null, fileBody, _readOnly, documentTypeId);
-                }
+                // The file is already closed when the upload starts, so a slow server does not
+                // keep it locked.
+                byte[] fileBody = ReadFileBody(documentFilePath);
+                m = ServerProxyCommon.Instance.AddOrderDocument(_orderId, documentName, Path.GetExtension(documentFilePath), null, fileBody, _readOnly, documentTypeId);
                 var doc = new OrderDocument(m, this);
                 _documents.Add(doc);
                 return doc;
@@ -79,6 +104,25 @@
             {
                 MessageBox.Show("Ошибка работы с файлом \"" + documentFilePath + "\"\r\n" + ex.Message);
                 return null;
+            }
+        }
+
+        private static byte[] ReadFileBody(string filePath)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileStreamBufferSize, FileOptions.SequentialScan))
+            {
+                // The array is sized to the full file length so the whole body is sent in one
+                // upload call.
+                byte[] fileBody = new byte[fs.Length];
+                int offset = 0;
+                // One Read may return fewer bytes than asked for, so go on until the array is full.
+                while (offset < fileBody.Length)
+                {
+                    int read = fs.Read(fileBody, offset, fileBody.Length - offset);
+                    if (read == 0) break;
+                    offset += read;
+                }
+                return fileBody;
             }
         }
 
@@ -110,13 +154,23 @@
             get { return _readOnly; }
         }
 
+        private bool HasNewDocuments()
+        {
+            // Added documents are appended, so searching from the end finds them first.
+            for (int i = _documents.Count - 1; i >= 0; i--)
+            {
+                if (_documents[i].IsNew) return true;
+            }
+            return false;
+        }
+
         public void CommitNewDocuments()
         {
             // A commit is sent only for a read-only manager holding at least one new document;
             // otherwise nothing happens.
             if (_readOnly)
             {
-                if (_documents.Any(doc => doc.IsNew))
+                if (HasNewDocuments())
                     ServerProxyCommon.Instance.CommitNewDocuments(_orderId);
             }
         }
